When editing an output that drives a group of heaters, each heater only reads as in this output's group or not. A heater that already belongs to a different output looks exactly like one that belongs to nobody, so ticking it silently takes it away from that other output. The view model should also say, for each of the four heaters, which other output currently holds it, or none, and keep that current as assignments change. The existing flags and the effect of setting them must stay as they are.

Each heater is offered to the view as a boolean such as Heater1IsAssignedToOutputGroup. Setting it to true writes this output's channel number into the heater's AssignedOutputGroup, and setting it to false writes Ls346OutputChannel.None. A boolean tied to one channel number can only answer for that number, so false covers two quite different situations: the heater is free, or it is in another output's group.

That matters because the setter overwrites. It assigns the new group without looking at the old one, and the comment above the assignment in the first heater's setter already says that clearing happens whichever group the heater was in. Moving a heater between groups is a legitimate thing to do, so I don't want to block it. What is missing is the information that a move is about to happen.

Take a view model whose OutputChannelNumber is 2, with heater 1 in the group whose value is 3. Today Heater1IsAssignedToOutputGroup reads false, the same as if the group were None. Ticking it writes 2, and nothing here has told the user that output 3 loses the heater. With the new property, Heater1OtherOutputGroup returns the group with value 3 before the tick. After the tick the flag is true and Heater1OtherOutputGroup is None, because the heater now belongs to this output.

The opposite case should stay quiet. If heater 2 has group None, Heater2OtherOutputGroup returns None, and if heater 2 is already in group 2 it returns None as well. So a value other than None always means one thing: some other output has this heater. A view can show a hint on that condition alone, without also looking at the flag.

I return the channel rather than a second boolean. A boolean would be enough to light up a warning, but the useful part of the warning is which output is affected, and the enum value is already sitting in AssignedOutputGroup. I considered a ready-made message string instead, but wording belongs to the view, and a string would be harder to test and to reuse.

Refusing the write when the heater is taken, or asking for confirmation inside the setter, would be the stronger alternative. I'm not doing that. It would change what setting an existing flag does, and a property setter that opens a message box is awkward to bind to. The header comment says edits happen on copies and are copied back only when the dialog returns true, so the user can still back out after seeing the hint.

Notifications need care. The handler raises a change for the matching flag by switching on the sender's Output, and the setters raise the flag again themselves. Both places now raise the new property beside the flag. The handler matters most, because a heater can move from group 3 to group 4 through some other path. For output 2 the flag is false before and after, yet the other group has changed, so a view that refreshed only the flag would go on naming the wrong output. Raising in the setter as well follows the existing pattern, at the cost of a probable duplicate notification that does no harm.

The comparison goes in one private helper, GetOtherOutputGroup, instead of being repeated four times. It returns None for a null heater, in line with the setters, which already allow for a heater setting that is missing. It casts the group to int and compares it with OutputChannelNumber, the counterpart of the cast the setters use when they write. None needs no branch of its own, since returning the stored value already gives None.

One edge is worth stating. If the user ticks a heater held by output 3 and then unticks it, the setter writes None, so the copy no longer remembers output 3 and the new property reads None too. That is accurate for the state being edited, and accepting the dialog at that point would really leave the heater ungrouped. Restoring the former group would change the meaning of unticking, so I leave it alone. The new properties are read-only for the same reason: the flags remain the only properties here that change an assignment.

A test should pin down the three readings for a view model with channel number 2: group value 3 gives that channel, while group value 2 and None both give None. It should then set the flag on a heater held by output 3 and expect None plus a change notification for the new property, and move a heater from 3 to 4 directly on its settings and expect a notification there too. The view still has to bind to these properties before a user sees anything, and that probably means a separate piece of work in its markup.

@@ -1,8 +1,9 @@
 /*
  * Edits an output that can drive a group of heaters, and adds four flags that tie each heater
- * output to this output's channel number through its AssignedOutputGroup. The constructor finds
+ * output to this output's channel number through its AssignedOutputGroup. Next to each flag is a
+ * read-only property that names the other output holding the heater, if any. The constructor finds
  * the four heater settings in the shared Ls346Settings and hooks each one, so a change to its
- * group from any source refreshes the matching flag. Editing happens on copies inside a modal
+ * group from any source refreshes the matching pair. Editing happens on copies inside a modal
  * dialog. Only when the dialog returns true are the heater group assignments copied back, after
  * which the base class applies the rest. The monitor service is paused while the dialog is open.
  */
@@ -73,15 +74,19 @@
                         {
                             case Ls346OutputChannel.Heater1:
                                 RaisePropertyChanged(nameof(Heater1IsAssignedToOutputGroup));
+                                RaisePropertyChanged(nameof(Heater1OtherOutputGroup));
                                 break;
                             case Ls346OutputChannel.Heater2:
                                 RaisePropertyChanged(nameof(Heater2IsAssignedToOutputGroup));
+                                RaisePropertyChanged(nameof(Heater2OtherOutputGroup));
                                 break;
                             case Ls346OutputChannel.Heater3:
                                 RaisePropertyChanged(nameof(Heater3IsAssignedToOutputGroup));
+                                RaisePropertyChanged(nameof(Heater3OtherOutputGroup));
                                 break;
                             case Ls346OutputChannel.Heater4:
                                 RaisePropertyChanged(nameof(Heater4IsAssignedToOutputGroup));
+                                RaisePropertyChanged(nameof(Heater4OtherOutputGroup));
                                 break;
                         }
                     }
@@ -110,8 +115,15 @@
                 // whichever group the heater was in.
                 heater1Settings.AssignedOutputGroup = value ? (Ls346OutputChannel)OutputChannelNumber : Ls346OutputChannel.None;
                 RaisePropertyChanged(nameof(Heater1IsAssignedToOutputGroup));
-            }
-        }
+                RaisePropertyChanged(nameof(Heater1OtherOutputGroup));
+            }
+        }
+
+        /// <summary>
+        /// The other output whose group holds heater 1, or None when the heater is free or already
+        /// in this output's group. Setting the flag above takes the heater away from that output.
+        /// </summary>
+        public Ls346OutputChannel Heater1OtherOutputGroup => GetOtherOutputGroup(heater1Settings);
 
         public bool Heater2IsAssignedToOutputGroup
         {
@@ -124,8 +136,14 @@
                 }
                 heater2Settings.AssignedOutputGroup = value ? (Ls346OutputChannel)OutputChannelNumber : Ls346OutputChannel.None;
                 RaisePropertyChanged(nameof(Heater2IsAssignedToOutputGroup));
-            }
-        }
+                RaisePropertyChanged(nameof(Heater2OtherOutputGroup));
+            }
+        }
+
+        /// <summary>
+        /// The other output whose group holds heater 2, or None.
+        /// </summary>
+        public Ls346OutputChannel Heater2OtherOutputGroup => GetOtherOutputGroup(heater2Settings);
 
         public bool Heater3IsAssignedToOutputGroup
         {
@@ -138,8 +156,14 @@
                 }
                 heater3Settings.AssignedOutputGroup = value ? (Ls346OutputChannel)OutputChannelNumber : Ls346OutputChannel.None;
                 RaisePropertyChanged(nameof(Heater3IsAssignedToOutputGroup));
-            }
-        }
+                RaisePropertyChanged(nameof(Heater3OtherOutputGroup));
+            }
+        }
+
+        /// <summary>
+        /// The other output whose group holds heater 3, or None.
+        /// </summary>
+        public Ls346OutputChannel Heater3OtherOutputGroup => GetOtherOutputGroup(heater3Settings);
 
         public bool Heater4IsAssignedToOutputGroup
         {
@@ -152,7 +176,27 @@
                 }
                 heater4Settings.AssignedOutputGroup = value ? (Ls346OutputChannel)OutputChannelNumber : Ls346OutputChannel.None;
                 RaisePropertyChanged(nameof(Heater4IsAssignedToOutputGroup));
-            }
+                RaisePropertyChanged(nameof(Heater4OtherOutputGroup));
+            }
+        }
+
+        /// <summary>
+        /// The other output whose group holds heater 4, or None.
+        /// </summary>
+        public Ls346OutputChannel Heater4OtherOutputGroup => GetOtherOutputGroup(heater4Settings);
+
+        /// <summary>
+        /// Returns the heater's group only when it belongs to a different output. An absent heater
+        /// and a heater in this output's own group both give None.
+        /// </summary>
+        private Ls346OutputChannel GetOtherOutputGroup(Ls346OutputSettings heaterSettings)
+        {
+            if (heaterSettings == null || (int)heaterSettings.AssignedOutputGroup == OutputChannelNumber)
+            {
+                return Ls346OutputChannel.None;
+            }
+            // An ungrouped heater already holds None, so it needs no case of its own.
+            return heaterSettings.AssignedOutputGroup;
         }
 
         /// <summary>
